Assigning a negative number to HurryP, AbsenceP or KasrP currently stores it unchanged as the day's present hurry, absence or kasr. A shortage below zero has no meaning and can offset real shortages wherever the figures are added up. A negative assignment to any of these three should be recorded as zero. Zero and positive assignments must be stored exactly as they are today.

The setters of HurryP, AbsenceP and KasrP copy the incoming value straight into PresentHurry, PresentAbsence and PresentKasr on ResultFacts. The only condition they apply is that day facts exist; the number itself is never examined. These properties hold shortages, meaning amounts missing from a day, so the smallest sensible figure is zero. Yet a calculation that forgives more than was missing leaves a negative amount in the result, and anything that later sums the results would probably treat it as a credit against a genuine shortage.

The getter side makes this easy to hit. HurryP reads RawHurry, so a procedure can naturally write HurryP = HurryP - 30 to apply an allowance. With RawHurry at 20, the present setter stores -10 in PresentHurry. With the new setter the same statement stores 0. An ordinary assignment such as HurryP = 5 stores 5 both before and after, and an assignment of 0 stays 0.

I want the limit in the setters, because that is the one point every assignment through these properties passes. NewDayProcData, NewInOutProcData and NewMonthProcData all derive from NewBaseProc, so leaving the check to each formula would mean repeating it across several classes and trusting nobody to forget. Clamping in the getters would not help: they return the raw source figure, while the bad number sits on the result side. Throwing on a negative value is also too harsh, since an allowance larger than the shortage is a normal situation whose right outcome is simply that no shortage remains. The three setters share one small private helper, so the rule and its reason are stated once, and a plain comparison there needs no extra import.

The comparison is strictly below zero, so zero and every positive value pass through untouched, and even the smallest int becomes 0 without any arithmetic that could overflow. The existing condition around each write stays, so an assignment made without day facts is still dropped. The summary's statement about reading HurryP after assigning 5 also remains true, because the source side is not involved; I only extend that summary to mention the new floor. One thing still has to be checked: whether any formula deliberately stores a negative present figure as a marker. I doubt it for a shortage, but such a formula would now get 0.

Tests should use a small subclass that exposes the protected properties. For each of the three, assigning -10 should leave 0 in the matching result field, while 0 and 5 should arrive unchanged. Another case should start with RawHurry at 20, subtract 30 through HurryP, and expect PresentHurry to be 0 with RawHurry still 20. Covering all three properties separately matters, since each setter has to apply the rule itself and one could be missed.

@@ -20,7 +20,8 @@
         /// HurryP, AbsenceP and KasrP form one group: each getter returns a Raw* field of
         /// SourceFacts and each setter fills the matching Present* field of ResultFacts. Because
         /// the two sides are separate objects, assigning HurryP = 5 and then reading HurryP still
-        /// returns RawHurry, not 5.
+        /// returns RawHurry, not 5. A shortage cannot be less than nothing, so a negative value
+        /// assigned to any of the three is stored as 0.
         /// </summary>
         protected int HurryP
         {
@@ -32,7 +33,7 @@
                 // runs once per access instead of once for the test and again for the use.
                 if (employeeWorkData.GetDayReferencedFacts() is { } dayReferencedData)
                 {
-                    dayReferencedData.ResultFacts.PresentHurry = value;
+                    dayReferencedData.ResultFacts.PresentHurry = FloorShortageAtZero(value);
                 }
             }
             // Nothing is cached between accesses; every read calls GetDayReferencedFacts again and
@@ -59,7 +60,7 @@
                 // Same null guard as HurryP: PresentAbsence is written only when day facts exist.
                 if (employeeWorkData.GetDayReferencedFacts() is { } dayReferencedData)
                 {
-                    dayReferencedData.ResultFacts.PresentAbsence = value;
+                    dayReferencedData.ResultFacts.PresentAbsence = FloorShortageAtZero(value);
                 }
             }
             get
@@ -87,7 +88,7 @@
             {
                 if (employeeWorkData.GetDayReferencedFacts() is { } dayReferencedData)
                 {
-                    dayReferencedData.ResultFacts.PresentKasr = value;
+                    dayReferencedData.ResultFacts.PresentKasr = FloorShortageAtZero(value);
                 }
             }
             get
@@ -566,6 +567,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the shortage to store for HurryP, AbsenceP and KasrP. A formula that forgives
+        /// more than was missing ends up below zero; that means no shortage is left, not a credit
+        /// that may reduce other shortages.
+        /// </summary>
+        private static int FloorShortageAtZero(int shortage)
+        {
+            if (shortage < 0)
+            {
+                return 0;
+            }
+            return shortage;
+        }
         #endregion
     }
 }
